A market-range order always measures its range from the base slippage price read at the instant the order command is built. A trader who reviews an order and then confirms it gets a range centred on whatever the price has become, not on the price they agreed to, so the range protects less than it seems to.

Let the order screen fix the base price for a given side and symbol before the order is placed, see whether one is fixed, and let go of it again. Without that, and for plain market orders, everything should behave as it does today.

CreateMarketOrderCommand decides between two kinds of order. When the range control is enabled it builds a MarketRangeOrderParameter, and one of its arguments is symbol.GetBaseSlippagePrice(tradeSide), evaluated right there. When the control is disabled it returns the base's command. So the centre of the range is always the price at the moment this method runs, and nothing in the tab can say otherwise.

That matters because a range is a promise about distance from a reference. If the trader looks at a price, thinks, and then confirms, the reference they have in mind is the one they looked at. The present code silently replaces it with a later one. The range value itself is honoured, but it is applied to a point that may already have moved against the trader.

Take a buy with the range control enabled and a range of 5. Suppose the base slippage price is 1.1000 when the review starts and 1.1008 when the command is created. Under the present lines the parameter carries 1.1008 and 5, so the drift of 0.0008 is accepted without a word. With the price held at the start of the review, the parameter carries 1.1000 and 5, and the drift counts against the range as the trader would expect.

The same example without a hold has to come out as it does now: 1.1008 and 5. And if the control is disabled, a hold must have no influence at all, because the plain market command takes no base price from this method. I therefore keep IsEnabled as the first decision and only look for a held price on the range branch.

The caller has to say which side and symbol it is holding for, since GetBaseSlippagePrice depends on both. HoldBasePrice takes exactly those two, the same pair CreateMarketOrderCommand receives. I prefer that to reading the current side and symbol from some shared context inside the tab, because then the hold would depend on when that context last changed, and that is the kind of timing surprise I am trying to remove.

I could instead add a plain settable price property and pass it through. That would let a caller supply any number, including one that never came from GetBaseSlippagePrice, and would push the choice of the right price for each side out to the view. Having the tab read the price itself keeps one definition of the base price for both the held and the immediate case.

To make sure the two cases cannot drift apart, both go through CreateRangeParameterBuilder. It reads the base price once and returns a delegate that finishes the parameter from size, stop loss and take profit. Holding means keeping that delegate; not holding means creating it and invoking it straight away. The order source text "orderWindow", the comment and the protections are then written in one place only.

Only the price is frozen. The delegate reads MarketRangeViewModel.Value and Comment when it is invoked, so a trader who changes the range from 5 to 3 after the hold gets 3 around the held price. Freezing those too would be wrong, since they are inputs the trader can still edit. One small consequence is that the range value is no longer read when the control is disabled; it was unused there, so I expect no visible difference, and the comment describing the early read has to go.

A hold for one side must never leak into an order for the other, or into another symbol. IsBasePriceHeldFor compares both with Equals and falls back to the current price on any mismatch. If the program hands out a different but unequal ISymbol object for the same instrument, the comparison fails and the order uses the fresh price, which is today's behaviour. Whether symbols are compared by identity still has to be checked, but the failure direction is harmless.

I do not clear the hold when a command is created. The base probably calls CreateMarketOrderCommand only to place an order, but I would rather not tie correctness to that, and a failed attempt that is retried should arguably keep the agreed price. The screen ends the hold through ReleaseBasePrice, and a second HoldBasePrice replaces the first. If reading the new price throws, the earlier hold is still whole, because the builder is created before any of the three fields is assigned.

A hold that is left in place for long grows stale, and the tab does not expire it. With a stale reference the order is most likely to be refused as out of range rather than filled at a bad price, provided the server treats the base price as I assume. That seems the acceptable side to err on. What GetBaseSlippagePrice gives before any quote has arrived is also worth checking, since a hold taken that early would keep that result.

IsBasePriceHeld lets the screen show that a price is fixed. It raises no change notification: the holder is the one who calls HoldBasePrice and ReleaseBasePrice, so it already knows when to look. These members sit on the tab class and leave its interface alone. The fields are unsynchronised, as I assume holds and order placement both happen on the UI thread. Dispose drops the hold after the range view model is disposed, so the symbol is not kept and a closed tab does not claim a held price.

A test should use a symbol whose base price changes between calls and pin down five things: without a hold the parameter carries the later price; with a matching hold it carries the earlier one together with the latest range and comment; a hold for the other side or another symbol is ignored; releasing brings back the later price; and with the range control disabled the base command is returned whether or not a price is held.

@@ -3,8 +3,9 @@
  * shared market-tab base. The constructor creates the range view model from its factory and hands
  * it to the base's validation children. It then refreshes the range's errors. The overridden
  * CreateMarketOrderCommand chooses between a market-range command, when the range control is
- * enabled, and the base's plain market command. The tab owns the range view model, so Dispose
- * releases it before the base is disposed.
+ * enabled, and the base's plain market command. The base price of a range order can be held ahead
+ * of time, so that the range is measured from a price the trader has already seen. The tab owns the
+ * range view model, so Dispose releases it before the base is disposed.
  */
 using Common.Domain;
 using Common.Domain.Account;
@@ -48,6 +49,17 @@
 	public sealed class NewMarketOrderTabViewModel : NewMarketOrderTabViewModelBase, INewMarketOrderTabViewModel
 	{
 		/// <summary>
+		/// Completes the parameter of a market-range order whose base price has already been read.
+		/// </summary>
+		private delegate MarketRangeOrderParameter RangeParameterBuilder(Common.Domain.Sizes.Size size, RelativeStopLoss stopLoss, decimal? takeProfit);
+
+		// The held base price lives inside the builder. The side and symbol tell which orders it
+		// applies to and have no meaning while the builder is null.
+		private RangeParameterBuilder _heldParameterBuilder;
+		private TradeSide _heldTradeSide;
+		private ISymbol _heldSymbol;
+
+		/// <summary>
 		/// Constant true for this tab type, so the view can show the range control without checking
 		/// anything else.
 		/// </summary>
@@ -107,34 +119,86 @@
 		public IMarketRangeViewModel MarketRangeViewModel { get; }
 
 		/// <summary>
+		/// True from HoldBasePrice until ReleaseBasePrice or Dispose. No change notification is
+		/// raised for it.
+		/// </summary>
+		public bool IsBasePriceHeld => _heldParameterBuilder != null;
+
+		/// <summary>
+		/// Reads the base slippage price now and keeps it for later market-range orders of the same
+		/// side and symbol. Only the price is kept; the range and the comment are still taken when
+		/// the order is created. A second call replaces the earlier price.
+		/// </summary>
+		public void HoldBasePrice(TradeSide tradeSide, ISymbol symbol)
+		{
+			// The price is read before any field changes, so a failure leaves the earlier hold whole.
+			_heldParameterBuilder = CreateRangeParameterBuilder(tradeSide, symbol);
+			_heldTradeSide = tradeSide;
+			_heldSymbol = symbol;
+		}
+
+		/// <summary>
+		/// Ends the hold. Market-range orders use the price at their creation again.
+		/// </summary>
+		public void ReleaseBasePrice()
+		{
+			_heldParameterBuilder = null;
+			_heldSymbol = null;
+		}
+
+		/// <summary>
 		/// The chosen command depends on the range control's state when this is called. For
 		/// example, with IsEnabled true and a range of 5, a market-range order carrying range 5 is
 		/// built; with IsEnabled false, the range is ignored and the base command is returned.
+		/// A market-range order uses the held base price when one is held for its side and symbol,
+		/// and the current one otherwise.
 		/// </summary>
 		protected override IMarketOrderCommand CreateMarketOrderCommand(TradeSide tradeSide, ISymbol symbol, Common.Domain.Sizes.Size size, RelativeStopLoss stopLoss, decimal? takeProfit)
 		{
-			// The range value is read before the enabled check and is only used on the
-			// market-range branch.
-			var range = MarketRangeViewModel.Value;
-			return MarketRangeViewModel.IsEnabled
-				       ? TradeCommandFactory.CreateMarketRangeOrderCommand(
-					       new MarketRangeOrderParameter("orderWindow", tradeSide, symbol, size, symbol.GetBaseSlippagePrice(tradeSide), range)
-					       {
-						       Comment = Comment,
-						       StopLoss = stopLoss,
-						       TakeProfitProtection = takeProfit
-					       }
-				       )
-				       : base.CreateMarketOrderCommand(tradeSide, symbol, size, stopLoss, takeProfit);
-		}
-
-		/// <summary>
-		/// The range view model is disposed first, while the base is still intact. Then the base
-		/// tears down its own parts.
+			if (!MarketRangeViewModel.IsEnabled)
+			{
+				return base.CreateMarketOrderCommand(tradeSide, symbol, size, stopLoss, takeProfit);
+			}
+
+			// The hold outlives the command, so a repeated attempt keeps the agreed price.
+			var parameterBuilder = IsBasePriceHeldFor(tradeSide, symbol)
+				                       ? _heldParameterBuilder
+				                       : CreateRangeParameterBuilder(tradeSide, symbol);
+			return TradeCommandFactory.CreateMarketRangeOrderCommand(parameterBuilder(size, stopLoss, takeProfit));
+		}
+
+		/// <summary>
+		/// A price held for one side or symbol says nothing about another, so both must match.
+		/// </summary>
+		private bool IsBasePriceHeldFor(TradeSide tradeSide, ISymbol symbol)
+		{
+			return IsBasePriceHeld && Equals(_heldTradeSide, tradeSide) && Equals(_heldSymbol, symbol);
+		}
+
+		/// <summary>
+		/// Reads the base price at once. The range and the comment are read when the returned
+		/// builder is invoked, so later edits by the trader still count.
+		/// </summary>
+		private RangeParameterBuilder CreateRangeParameterBuilder(TradeSide tradeSide, ISymbol symbol)
+		{
+			var basePrice = symbol.GetBaseSlippagePrice(tradeSide);
+			return (size, stopLoss, takeProfit) =>
+				new MarketRangeOrderParameter("orderWindow", tradeSide, symbol, size, basePrice, MarketRangeViewModel.Value)
+				{
+					Comment = Comment,
+					StopLoss = stopLoss,
+					TakeProfitProtection = takeProfit
+				};
+		}
+
+		/// <summary>
+		/// The range view model is disposed first, while the base is still intact, and a held base
+		/// price is dropped. Then the base tears down its own parts.
 		/// </summary>
 		public override void Dispose()
 		{
 			MarketRangeViewModel.Dispose();
+			ReleaseBasePrice();
 			base.Dispose();
 		}
 	}
